When the configured frame rate is higher than a stream's limit, the MJPEG settings code only logs it as invalid and sends nothing. The device then keeps its old frame rate, which may be far from what the user asked for. A subsidiary stream set to 20 fps with a limit of 15 should run at 15, not at whatever it had before.

Apply the stream's own limit in that case, for cameras and video servers alike, and leave a log entry saying the value was lowered. Rates within the limit, rates below 1 and other stream types must behave as they do now.

SetFramerate decides between sending and rejecting with a single range test per stream type. The subsidiary branch requires LiveFrameRate to be at least 1 and at most maxAltFps, and the main branch has the same test against maxMainFps. Anything that fails both ends in the else branch, which logs "Invalid value of FPS: " and returns. A rate that is too high is therefore treated exactly like a rate of zero, although the two cases mean different things.

A rate of zero or below gives no usable target, so rejecting it is reasonable. A rate above the limit does carry a clear intent: the user wants the stream as fast as possible. The method already receives the limit as a parameter, so it knows the closest value that passes its own test. Dropping the request leaves the device at its previous rate, and the only trace is a log line.

Take a subsidiary stream with LiveFrameRate 20 and maxAltFps 15. Today 20 fails the first condition because it is above 15, and it fails the second because the stream is not Main, so no request goes out. With the new lines, maxFps is 15 and frameRate becomes 15, so the request carries video.dualframerate=15. A main stream at 30 against the camera's limit of 24 changes in the same way: it is rejected now, and will send video.framerate=24. A main stream at 10 sends video.framerate=10 both before and after.

I put the lowering inside SetFramerate, because that is where the stream type and both limits meet. Doing it in the settings methods would mean repeating the choice between the two limits for the camera and for the video server. I also don't want to write the lowered number back into subParams. That object belongs to the caller, and silently changing LiveFrameRate there could make the configured value look different from what the user entered. A local frameRate is enough, and the request strings use it in place of the property.

The lower bound stays at 1. A value of 0 is not above the limit, so frameRate remains 0, both conditions fail, and the existing message is logged with the original LiveFrameRate. I don't raise such values to 1, because a zero may well come from an unset field, and turning that into one frame per second would be a guess. A stream type that is neither Subsidiary nor Main gets maxMainFps as its maxFps, but that has no effect: both branches still test the stream type, so it ends in the invalid branch as before, with the unmodified value in the message.

The log needs to show that the number sent is not the one configured, otherwise someone comparing the settings with the device would be puzzled. I write that entry after the invalid branch has returned, next to the request and answer entries. At that point the request has been sent, so the entry never claims a lowering for a stream type that was rejected. It names both the configured value and the value used. The two existing entries keep their text and order, and the one-second pause after them stays.

Three comments need care. The one in SetCameraSettings says that values outside 1 to 24 and 1 to 15 are logged and not sent, which would be false for the high side. The summary of SetFramerate uses the very example of 20 fps against 15 as a rejected case, so it has to describe the new result. The summary of SetNVSSettings mentions its 30 fps main-stream limit, and it should say what happens above it.

A test can point conParams.Address at a local HTTP listener and record the queries. It should pin the exact limit, one above the limit, and 0 for both stream types. For the camera's subsidiary stream, 15 and 16 must both send 15, and 0 must send no frame rate request. It should also check that LiveFrameRate on the passed object is unchanged afterwards.

@@ -163,7 +163,8 @@
             if (!subParams.IsUsingCamFrameRateSetting)
             {
                 // For the camera the main stream may run at 1 to 24 fps and the subsidiary stream
-                // at 1 to 15; other values are logged and not sent.
+                // at 1 to 15; a higher value is lowered to that limit, and a value below 1 is
+                // logged and not sent.
                 SetFramerate(subParams, conParams, credentials, 24, 15);
             }
         }
@@ -175,7 +176,8 @@
 
     /// <summary>
     /// Same sequence as SetCameraSettings but for a video server, with its own resolution table and
-    /// a 30 fps main-stream limit.
+    /// a 30 fps main-stream limit. As for the camera, a frame rate above the limit is lowered to it
+    /// and still sent.
     /// </summary>
     public static void SetNVSSettings(ConnectionParameters conParams, SubStreamParameters subParams)
     {
@@ -241,30 +243,40 @@
     }
 
     /// <summary>
-    /// Chooses the key from the stream type: Subsidiary with 1..maxAltFps sends
-    /// video.dualframerate, Main with 1..maxMainFps sends video.framerate. E.g. a subsidiary stream
-    /// at 20 fps with maxAltFps 15 fails the first test and, not being Main, the second too, so it
-    /// is only logged. A stream of any other type always ends in the log branch.
+    /// Chooses the key from the stream type: Subsidiary sends video.dualframerate, Main sends
+    /// video.framerate. A rate above the limit of the stream (maxAltFps or maxMainFps) is lowered
+    /// to that limit, e.g. a subsidiary stream at 20 fps with maxAltFps 15 sends 15. A rate below 1
+    /// is only logged, and a stream of any other type always ends in the log branch. The passed
+    /// subParams keep the configured rate.
     /// </summary>
     private static void SetFramerate(SubStreamParameters subParams, ConnectionParameters conParams, NetworkCredential credentials, int maxMainFps, int maxAltFps)
     {
         string request;
         string answer;
 
-        if (subParams.LiveFrameRate >= 1 && subParams.LiveFrameRate <= maxAltFps && subParams.StreamType == StreamTypes.Subsidiary)
-        {
-            request = string.Format("http://{0}/cgi-bin/Param.cgi?action=update&video.dualframerate={1}", conParams.Address, subParams.LiveFrameRate);
+        int maxFps = subParams.StreamType == StreamTypes.Subsidiary ? maxAltFps : maxMainFps;
+        var frameRate = subParams.LiveFrameRate > maxFps ? maxFps : subParams.LiveFrameRate;
+
+        if (frameRate >= 1 && subParams.StreamType == StreamTypes.Subsidiary)
+        {
+            request = string.Format("http://{0}/cgi-bin/Param.cgi?action=update&video.dualframerate={1}", conParams.Address, frameRate);
             answer = CameraHttpClient3.SendRequest(credentials, request);
         }
-        else if (subParams.LiveFrameRate >= 1 && subParams.LiveFrameRate <= maxMainFps && subParams.StreamType == StreamTypes.Main)
-        {
-            request = string.Format("http://{0}/cgi-bin/Param.cgi?action=update&video.framerate={1}", conParams.Address, subParams.LiveFrameRate);
+        else if (frameRate >= 1 && subParams.StreamType == StreamTypes.Main)
+        {
+            request = string.Format("http://{0}/cgi-bin/Param.cgi?action=update&video.framerate={1}", conParams.Address, frameRate);
             answer = CameraHttpClient3.SendRequest(credentials, request);
         }
         else
         {
             Logger.Write("Invalid value of FPS: " + subParams.LiveFrameRate);
             return;
+        }
+
+        // Tells the reader of the log why the value sent differs from the configured one.
+        if (subParams.LiveFrameRate > maxFps)
+        {
+            Logger.Write("FPS value " + subParams.LiveFrameRate + " is above the stream limit and was lowered to " + frameRate);
         }
 
         // Request and answer are logged together only after the request has been sent; the invalid
